When this skill revives a fallen ally, only the first damage entry counts towards the HP they come back with. If the skill carries several entries, the rest are silently lost. An entry that works out to zero puts the ally back on the map with no HP at all. A revive should restore the combined amount of every entry, and a successful one should always leave the ally with at least 1 HP. The heal number shown and the hate the user gains should match that same amount. The revive chance should still be rolled once per target, and ordinary single-entry revives should behave as they do now.

The success path of SetSkillParam resets status, moves BattleFlag to MAP, and then reads damage_info[0].damage three times: for the heal view, for AddHP and for TmpHateAdd. The parameter is an array, but no other index is ever read. Anything beyond the first entry has no effect on the revived character and leaves no trace on screen.

The second weakness is in the same lines. HpNow is set to 0 and AddHP then receives the negated first value. If that value is 0, AddHP receives 0 and the character stands on the map with nothing added to an HP of 0. The class summary describes the amount as a share of the maximum, so a small maximum or a small percentage could probably round down to nothing. A positive value is worse, because AddHP would then receive a negative number just after HP was zeroed.

Both problems have the same cause: there is no single idea of how much this revive gives back. The raw first entry is passed straight to three consumers. I want one amount, settled before anything is shown or applied, and then used for the view, the HP and the hate. That is why I move this block into its own small method and do not patch each of the three uses separately.

Calling AddHP once per entry is the obvious alternative, and I decide against it. It would push several heal numbers for what the player sees as one revive. It would also make the floor awkward, since a zero first entry followed by a good second one is perfectly healthy and should not be bumped up. Adding everything first and applying the floor to the sum avoids both. It also keeps a single AddHP call, which matters if AddHP does more than arithmetic, as it probably does.

The sign convention needs care. Healing is stored as negative damage, so the floor is an upper bound on the signed total: if the total is greater than minus REVIVE_HP_MIN, it becomes minus REVIVE_HP_MIN. With the constant at 1, a total of exactly -1 is left alone, while 0 and any positive total become -1. I let the local take its type from the damage field, so no conversion slips in between the field and the calls that already accept it.

Take two entries of -120 and -80. Today the view receives -120, AddHP receives 120 and the user's hate rises by 120, while the -80 vanishes. With the combined amount, the view receives -200, AddHP receives 200 and the hate rises by 200. For a single entry of 0, today the view gets 0, AddHP gets 0 and the hate does not move. Afterwards the view gets -1, AddHP gets 1 and the hate rises by 1. A single entry of -120 gives -120, 120 and 120 both before and after.

Hate deserves its own word because the existing comment ties it to the damage amount on a revive. Keeping that rule means it follows the total, floor included. So a multi-entry revive draws more hate than it does now, and a stray positive value such as 30 yields 1 hate where it yields 30 today. I think that is right, since the user should be credited with what the revive is worth. I do not try to trim hate to the HP that fits under the maximum, because the present lines do not do that either.

The chance stays a single roll for the target. GetResurrectionPer returns m_ParamA whatever the target is, and the roll comes before any HP work, so the number of entries has no bearing on it. Rolling per entry would make the real odds differ from the configured percentage. I state this in the comment beside m_ParamA, because once several entries count towards the HP, a reader could reasonably wonder whether each one also gets its own try.

An empty array fails on the first index today, and I keep that requirement instead of inventing a meaning for a revive with no amount. What still has to be checked is that every entry handed to this skill really is filled in and belongs to the revive. If some skill data carried an extra entry for another purpose, it would now count as healing. The order of effects also stays put: view first, then HP, then hate, and the status icon refresh last. The comments that speak of the first damage entry become false, so they have to change too.

Tests should force the roll to succeed and pin the amount reaching HP, view and hate for one entry of -120, for -120 with -80, for a single 0, for a single positive value, and for 0 followed by -80. That last case must give 80 and not 81, which proves the floor applies to the sum. The boundary total of -1 should stay -1. One more case with several entries should confirm that the random check runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Revives a fallen ally. TargetCheck accepts only a dead character on the user's side, and
  * GetType_DamageFuncSkip returns true. SetSkillParam rolls the revive chance from m_ParamA, then
- * resets status, returns the character to the map and sets HP from the first damage entry.
+ * resets status, returns the character to the map and sets HP from the total of all damage
+ * entries. A successful revive always gives at least REVIVE_HP_MIN HP.
  */
 using lorriMex;
 using System.Collections.Generic;
@@ -10,9 +11,15 @@
 
 /// <summary>
 /// 死亡状態味方復活（MAX÷指定％）
+/// 復活時のHPは全ダメージ情報の合計
 /// </summary>
 public class SkillFunc_090 : SkillFuncBase
 {
+	/// <summary>
+	/// 復活時に最低限回復するHP
+	/// </summary>
+	private const int REVIVE_HP_MIN = 1;
+
 	/// <summary>
 	/// 他の効果を行わないか判定
 	/// </summary>
@@ -30,6 +37,7 @@
 	public override int GetResurrectionPer(CharaInfo pTarget)
 	{
 		// The target is not used, so every target gets the same m_ParamA chance.
+		// It is the chance of the whole revive, not of each damage entry.
 		return m_ParamA;
 	}
 
@@ -66,6 +74,14 @@
 		return (pChara.s.BattleFlag == eBattleChara.DEAD);
 	}
 
+	/// <summary>
+	/// 復活判定を一度だけ行い、成功した場合は対象を復活させる
+	/// </summary>
+	/// <param name="pUse">発動者</param>
+	/// <param name="pTarget">復活対象</param>
+	/// <param name="hit_flag">命中フラグ（この効果では使用しない）</param>
+	/// <param name="damage_info">ダメージ情報（全ての合計が回復量になる）</param>
+	/// <returns></returns>
 	public override IEnumerator SetSkillParam(CharaInfo pUse, CharaInfo pTarget, bool hit_flag, DamageInfo[] damage_info)
 	{
 		// 復活確率を満たしてない場合MISSを表示
@@ -79,12 +95,36 @@
 		pTarget.ResetStatus();
 		// Status is reset first, then the battle flag moves from DEAD to MAP.
 		pTarget.s.BattleFlag = eBattleChara.MAP;
-		pTarget.SetDamageView(StateLabel.VIEW_HP_HEAL, damage_info[0].damage);
-		// HP restarts from zero, so AddHP receives the negated first damage value. For example, a
-		// value of -120 gives AddHP 120. damage_info must hold at least one entry.
-		pTarget.s.HpNow = 0;
-		pTarget.AddHP(-damage_info[0].damage);
-		pUse.TmpHateAdd += Mathf.Abs(damage_info[0].damage);// 蘇生した場合、敵視増加量と味方の敵視はダメージ量と同等になる。
+		SetReviveHp(pUse, pTarget, damage_info);
 		pTarget.SetStatusIcon();
 	}
+
+	/// <summary>
+	/// 復活時の回復表示、HP、敵視を同じ回復量で設定する
+	/// </summary>
+	/// <param name="pUse">発動者</param>
+	/// <param name="pTarget">復活対象</param>
+	/// <param name="damage_info">ダメージ情報</param>
+	private void SetReviveHp(CharaInfo pUse, CharaInfo pTarget, DamageInfo[] damage_info)
+	{
+		// Healing is stored as negative damage. damage_info must hold at least one entry.
+		var total = damage_info[0].damage;
+		for (int i = 1; i < damage_info.Length; i++)
+		{
+			total += damage_info[i].damage;
+		}
+
+		// The floor applies to the total, so a single zero entry does not add extra HP.
+		if (total > -REVIVE_HP_MIN)
+		{
+			total = -REVIVE_HP_MIN;
+		}
+
+		pTarget.SetDamageView(StateLabel.VIEW_HP_HEAL, total);
+		// HP restarts from zero, so AddHP receives the negated total. For example, entries of
+		// -120 and -80 give AddHP 200.
+		pTarget.s.HpNow = 0;
+		pTarget.AddHP(-total);
+		pUse.TmpHateAdd += Mathf.Abs(total);// 蘇生した場合、敵視増加量と味方の敵視は合計ダメージ量と同等になる。
+	}
 }
